In the guild member popup, transferring leadership and kicking both ask for confirmation, but backing out of a question does not withdraw it. The popup leaves it armed, so a later confirmation can also run the action the viewer abandoned, possibly on a different member. Leadership handed over by accident is hard to undo.

One confirmation should run at most one action from this popup: the latest one asked, on the member it was asked about. Choosing another action, showing another member, or closing or destroying the popup should abandon any unanswered question. Prompt wording and button behaviour stay as they are.

Both dangerous actions follow the same pattern today. ChangeHuiZhang opens the dialog and then adds HandleclickChangeConfirmCallBacks to GameUI_Confirm.Ins.clickConfirmCallBack; TichuGongHui does the same with HandleclickTiChuConfirmCallBacks. Each handler takes itself off as its first step and then sends its request. The only place either handler is removed is therefore inside the handler itself, which means only after the viewer has accepted.

Backing out is the path nobody covers. If the viewer declines, nothing in this popup takes the handler off again, and it waits for the next time the callback fires. Whether GameUI_Confirm empties its callback list when it is dismissed still has to be checked, but since the handlers here bother to remove themselves, it probably does not. The popup should not depend on that either way.

A concrete sequence shows the damage. The leader opens member "1001", presses transfer, backs out, opens member "1002", presses kick and accepts. With the present lines both handlers are attached, so a single accept runs TurnLeader and then FostExitGuild. Both read EditplayerID at that moment, and Init has since set it to "1002", so leadership is offered to the very player being kicked. With the new lines the accept runs one handler, which calls FostExitGuild with "1002" and nothing else.

A second sequence is milder but has the same cause. The leader presses transfer on "1001", backs out, presses transfer again and accepts. Today the same handler has been added twice, and removing one copy while the callback is running does not shorten the round already under way, so TurnLeader goes out twice for "1001". Afterwards it should go out once.

There are really two faults: the number of handlers attached is not bounded, and the target is looked up late. I want to fix both by making the popup hold one pending question: the request to send and the id of the member it concerns. A single handler serves both actions. Asking a new question overwrites the pending one, so two actions can never be waiting together, and the id is copied when the question is asked. EditplayerID is a public field, so relying on it staying put until the viewer answers is weaker than keeping a copy.

The obvious smaller repair is to keep the two handlers and have each action remove both before adding its own. That handles the two sequences above, but it spreads knowledge of every handler over every entry point, and a third confirmed action would have to be remembered everywhere. It also leaves the late lookup alone. A pending slot holding a System.Action<string> lets each action say only what it asks and what it sends.

Withdrawing on the cancel button itself would be the most direct cure. I have no cancel callback on GameUI_Confirm that I can rely on, though, and guessing at one is worse than doing without. So I withdraw at the moments the popup does control: when Init shows a member, when another action is chosen, when CloseEditMember runs, and when the object is destroyed. The remaining gap is a viewer who backs out, leaves this popup open on the same member and accepts a confirmation raised by some other part of the game. That can still run the old action, and closing it properly belongs in the dialog.

Withdrawing should not touch the dialog. GameUI_Confirm.Ins may well be null or stale before any dialog has been opened, and Init and CloseEditMember run in exactly that situation. So dropping a question only empties the two pending fields. If the handler is still attached, it removes itself on the next accept, finds nothing to send and returns. The removal and re-adding happen only in the method that asks, right after InstanceUIObj, which is where the present code already uses GameUI_Confirm.Ins. Removing a handler that is not attached is harmless in C#, so the first question needs no special case.

The handler has to empty the slot before it sends. If the request leads to CloseEditMember, or to a new question, during the call, the order matters: clearing afterwards could wipe out something newer. I copy the pending request and id into locals, drop the question, and then send. The overlay still opens before the request and the two log messages keep their text, so an accepted question looks the same as it does now.

Two of the actions need the withdrawal even though they ask no question. AddFriend means the viewer has moved on, so an earlier transfer or kick question should not outlive it. TichuGongHui can refuse, and that branch opens a dialog of its own and returns before reaching the kick question. If that notice reports its button through the same callback, which still has to be checked, a transfer abandoned earlier would fire when the notice is dismissed. Dropping the question at the top of the method covers both the refusal and the normal path, and the permission comparison itself stays untouched.

Closing is the one change the rest of the program could notice. GameUI_GameMyUnion calls MemberEditManager.CloseEditMember, and after this a question still on screen at that point becomes a no-op when accepted. That is the wanted meaning of closing, but it is worth trying by hand that nothing closes the popup as a side effect of opening the dialog. GameUI_Ctrl_UnionMenberList calls Init with an id and a name, and that signature does not change.

ChangeHuiZhang, TichuGongHui and AddFriend must keep their names, because private methods like these are probably wired to buttons by name in the scene. The two old confirm handlers are attached only through the callback, so folding them into one is safe. Destruction needs its own hook, since a page torn down without CloseEditMember would otherwise leave a live question held by the delegate.

A test should count requests per accept. Transfer on "1001", back out, kick on "1002", accept: exactly one FostExitGuild with "1002" and no TurnLeader. Transfer asked twice on "1001" with one accept: exactly one TurnLeader. Transfer asked, CloseEditMember, then an accept: no request and no overlay. It should also confirm that plainly accepting each question still sends its request for the member shown, and that changing EditplayerID while the dialog is open does not redirect it.

@@ -4,6 +4,8 @@
  * and kicking both go through a confirm dialog, whose handler removes itself and then sends the
  * request with the overlay open. Editing the position hands the target to BodyEditManager and
  * closes this popup.
+ * At most one question is pending. It keeps the member it was asked about, and is dropped when
+ * another action is chosen, a member is shown, or the popup is closed or destroyed.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public GameUI_Ctrl_UnionBodyEdit BodyEditManager;
 	public string EditplayerID;
 	public UILabel playerName;
+
+	//等待确认的操作
+	// The request to send once the viewer accepts, null when no question is pending.
+	System.Action<string> pendingSend;
+	// The member the question was asked about, whatever EditplayerID holds by then.
+	string pendingPlayerID;
 
 	//按钮集合
 	//huiyuan操作
@@ -45,11 +53,14 @@
 
 		playerName.text = Name;
 		EditplayerID = ID;
+		// A question asked before this member was shown does not carry over.
+		DropPending();
 	}
 
 	void AddFriend()
 	{
 		Debug.Log("AddFriend");
+		DropPending();
 		GameUI_Neting.Ins.OpenUI(GameUIType.NONE);
 		// EditplayerID is parsed as an int, and a non-numeric id throws a FormatException.
 		ServerFriend.Instance.AddFriend(int.Parse(EditplayerID));
@@ -69,18 +80,53 @@
 
 	void ChangeHuiZhang()//转入盟主
 	{
-		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, "Are you sure transferrer Guild Leader to this player?");		
-		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-		
-		GameUI_Confirm.Ins.clickConfirmCallBack += HandleclickChangeConfirmCallBacks;
+		AskConfirm("Are you sure transferrer Guild Leader to this player?", SendTurnLeader);
 	}
 
-	void HandleclickChangeConfirmCallBacks()
+	void SendTurnLeader(string playerID)
 	{
-		GameUI_Confirm.Ins.clickConfirmCallBack -= HandleclickChangeConfirmCallBacks;
 		Debug.Log("ChangeHuiZhang");
 		GameUI_Neting.Ins.OpenUI(GameUIType.NONE);
-		ServerGuild.Instance.TurnLeader(EditplayerID);
+		ServerGuild.Instance.TurnLeader(playerID);
+	}
+
+	/// <summary>
+	/// Opens the confirm dialog for one request on the member shown now. Any earlier question
+	/// is replaced, so one confirm never sends two requests.
+	/// </summary>
+	void AskConfirm(string question, System.Action<string> send)
+	{
+		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, question);
+		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
+
+		pendingSend = send;
+		pendingPlayerID = EditplayerID;
+		// A cancelled question may have left the handler attached, so it is removed first.
+		GameUI_Confirm.Ins.clickConfirmCallBack -= HandleclickPendingConfirmCallBack;
+		GameUI_Confirm.Ins.clickConfirmCallBack += HandleclickPendingConfirmCallBack;
+	}
+
+	void HandleclickPendingConfirmCallBack()
+	{
+		GameUI_Confirm.Ins.clickConfirmCallBack -= HandleclickPendingConfirmCallBack;
+		System.Action<string> send = pendingSend;
+		string playerID = pendingPlayerID;
+		DropPending();
+		// A dropped question leaves nothing to send.
+		if(send != null)
+		{
+			send(playerID);
+		}
+	}
+
+	/// <summary>
+	/// Forgets the pending question. The dialog is not touched, as it may not exist yet; a handler
+	/// still attached to it removes itself on the next confirm.
+	/// </summary>
+	void DropPending()
+	{
+		pendingSend = null;
+		pendingPlayerID = null;
 	}
 
 	void EditGuanZhi()	//编辑职位
@@ -94,6 +140,8 @@
 	
 	void TichuGongHui()	//踢出公会
 	{
+		// Dropped before the check, so the refusal dialog cannot confirm an earlier question.
+		DropPending();
 		// The viewer's bodyState as an int is compared with the target's bodyType. A smaller value
 		// is refused, so a viewer at 1 cannot remove a target at 2, while equal values pass.
 		if((int)GameGuild.Instance.bodyState < ServerGuild.Instance.GetGuildBodyByID(EditplayerID).bodyType)
@@ -102,23 +150,26 @@
 			GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
 			return;
 		}
-		GameUI_Con_Other_Confirm.Ins.SetConfirm(GameConfirmType.ALL, "Are you sure kicked the player out of Guild?");		
-		GameUI_Con_Other_Confirm.Ins.InstanceUIObj();
-
-		GameUI_Confirm.Ins.clickConfirmCallBack += HandleclickTiChuConfirmCallBacks;
+		AskConfirm("Are you sure kicked the player out of Guild?", SendKickOut);
 	}
 	
-	void HandleclickTiChuConfirmCallBacks()
+	void SendKickOut(string playerID)
 	{
-		GameUI_Confirm.Ins.clickConfirmCallBack -= HandleclickTiChuConfirmCallBacks;
 		Debug.Log("TichuGongHui");
 		GameUI_Neting.Ins.OpenUI(GameUIType.NONE);
-		ServerGuild.Instance.FostExitGuild(EditplayerID);
+		ServerGuild.Instance.FostExitGuild(playerID);
+	}
+
+	// The dialog can outlive this popup and still hold its handler.
+	void OnDestroy()
+	{
+		DropPending();
 	}
 
 	public void CloseEditMember()
 	{
 		Debug.Log("CloseEditMember");
+		DropPending();
 		Clear();
 		gameObject.SetActive(false);
 	}
